In the Progress Unlock view there is no direct way to take back an override. Clicking the unlock column also forces the online override on, and clicking it again leaves that override on, so an entity touched by mistake keeps ignoring the online server until its flags are unpicked by hand, one entity at a time. The view's right-click menu should offer a reset for the selected entity and one for all entities, returning them to online server data, with rows, editor visibility and engine following. The two global switches should stay as they are.

Each tracked entity has an `OverRide` holding two booleans, `bOnlineOverride` and `bUnlocked`. The defaults are `sbOnlineOverride` and `sbUnlocked`, both false, which by their own comment means that an entity follows the online server and reads as inactive. That is the natural resting state, yet nothing I can find in these handlers takes an entity back to it in one step.

The cause is clearest in the unlock column handler. It sets `bOnlineOverride` to true unconditionally and then flips `bUnlocked`. The first assignment makes sense, because an unlock without an override has no effect, but it also means that the handler is not its own inverse. Pressing it twice does not lead back to where the user started.

Take an entity at false/false, writing the override first and the unlock second. One click on the unlock column gives true/true. A second click gives true/false: the unlock is gone, but the editor still overrules the server, now with an inactive value. Getting out of that takes a further action on the other flag, presumably through the online column. With a reset, the same entity goes from true/true, or from true/false, straight to false/false.

The second need is scale. Someone who has tried out a dozen entities in a scene has to remember which ones were touched and undo each of them. For flags A true/true, B false/false and C true/false, a reset of everything should leave all three at false/false, whatever the order in which they are visited. So I want two actions: one for the selected row and one for every tracked entity.

For placement, `progressUnlockContextMenuGroup` is created at the very end of the method that builds the actions, and nothing is inserted into it there. It is the obvious home. A toolbar button would probably want an image of its own, and I have no fitting resource for a reset; menu entries explain themselves by their text. Both actions set `IsCheckable` to false, since a reset is a one-off command and has no state to display.

The flag change itself belongs on `OverRide`, so that both handlers share one definition of what a reset means. `ResetToDefaults` compares the current values with `sbOnlineOverride` and `sbUnlocked`, assigns them, and returns whether anything differed. Using those two fields and not literal false keeps a reset entity identical to a newly seen one even if the defaults are changed later. It also gives those fields a second purpose, so their comment has to say so.

An alternative is to remove the entry from `dicData`, or to clear the dictionary, and let it be filled again. I reject that. Both column handlers and the new ones look entities up there, so a missing entry would probably turn later clicks into silent no-ops until the next rebuild, and the engine might never be told about the new values. Changing the instance in place keeps the entity tracked and fits the way the class comment already describes these objects being used.

After a real change, the handlers follow the same sequence as the unlock handler: refresh the rows, recompute hiding, then push to the engine. The single reset refreshes and pushes only its own entity through the overloads that take a reference, while the reset of all uses the parameterless ones. The order matters little for correctness, because the flags are already final when the first of these calls runs, but keeping it uniform makes the handlers easier to compare. If nothing differed from the defaults, none of the three calls is made, so a reset of an untouched scene does not recompute hiding or talk to the engine.

An empty selection needs care. `GetSelection` yields at most one entity for `ProgressUnlockView`, and its comment warns that callers using `Single()` throw when there is none. A context menu can plausibly be opened with no row selected, so the new handler loops over the result instead, and an empty result simply does nothing. I leave the column handlers as they are, since changing how they fail is a separate matter. The comment on `GetSelection` speaks of all callers, though, and must be narrowed to the column handlers.

In the reset of all, the accumulation has to use `|=` with the call on the right, so that `ResetToDefaults` runs for every value. Writing it as `bChanged || overRide.ResetToDefaults()` would stop calling it after the first hit: in the example above A would be reset and C would stay at true/false. That is an easy mistake to make in a later tidy-up, so a short comment there is worthwhile.

The global switches win over every per-entity flag, as the header comment states, and I deliberately do not touch them. They are separate, explicit choices with their own toolbar actions. The consequence is that, while a switch is on, a reset clears the stored flags but the effective value remains the one imposed by the switch; the cleared flags show up once the switch is turned off. The rows get their texts from this service through `IsOnlineOverrideAsString` and `IsUnlockedAsString`, whose signatures stay the same, and the service is still registered by its type, so neither use is affected.

A test should pin down that true/true and true/false both become false/false with a single reset, and that other entities keep their flags. It should check that a reset of all covers several changed entities with an unchanged one between them, that a reset without a selected row neither throws nor changes anything, and that resetting entities already at their defaults sends nothing to the engine. One more case is worth having: with the online switch on, a reset leaves the switch on and the flags cleared underneath it. How the menu entries appear in the view itself still has to be checked by hand.

@@ -3,7 +3,8 @@
  * shows them as rows in a dockable view, and sets editor visibility and engine state from them.
  * When the filter's Changed event fires, the rows are rebuilt, the flag dictionary is pruned and
  * extended, and hidden states are applied again. Toolbar and column actions change either the two
- * global switches (which win over every per-entity flag) or one entity's flags. After each change
+ * global switches (which win over every per-entity flag) or one entity's flags; context menu
+ * actions put the flags of one entity or of all entities back to their defaults. After each change
  * they refresh the rows, apply hiding again and push the effective values to the engine's master
  * scene. Flags are also pushed again when the engine finishes syncing, when a scene entity
  * reference changes, and before the current scene is replaced.
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Flags for one entity: whether the editor's value replaces the online server data, and
-        /// whether the entity counts as active. Column actions change instances in place inside
-        /// dicData.
+        /// whether the entity counts as active. Column and reset actions change instances in place
+        /// inside dicData.
         /// </summary>
         private class OverRide
         {
@@ -54,13 +55,26 @@
                 bOnlineOverride = bOnline;
                 bUnlocked = bUnl;
             }
+
+            /// <summary>
+            /// Puts both flags back to the values a new entity gets. Returns true if at least one
+            /// of them was different before.
+            /// </summary>
+            public bool ResetToDefaults()
+            {
+                bool bChanged = bOnlineOverride != sbOnlineOverride || bUnlocked != sbUnlocked;
+
+                bOnlineOverride = sbOnlineOverride;
+                bUnlocked = sbUnlocked;
+                return bChanged;
+            }
         
         }
 
 
         /// <summary>
-        /// Defaults for entities first seen by UpdateDictionary. Both are false, so a new entity
-        /// follows the online server and reads as inactive.
+        /// Defaults for entities first seen by UpdateDictionary and for entities that are reset.
+        /// Both are false, so such an entity follows the online server and reads as inactive.
         /// </summary>
         static readonly bool sbOnlineOverride = false;
         static readonly bool sbUnlocked = false;
@@ -242,13 +256,25 @@
 
 			
 
+			var actionResetSelected = new DelegateAction(
+				"ProgressUnlockView.ActionResetSelected", "Reset this entity to Online Server data", true,
+				Condition.True,
+				OnActionResetSelected) {IsCheckable = false, Tag = SelectionScope.ProgressUnlockView};
+
+			var actionResetAll = new DelegateAction(
+				"ProgressUnlockView.ActionResetAll", "Reset all entities to Online Server data", true,
+				Condition.True,
+				OnActionResetAll) {IsCheckable = false, Tag = SelectionScope.ProgressUnlockView};
+
 			progressUnlockContextMenuGroup = new ActionGroup("ProgressUnlockView.ContextMenu");
+			progressUnlockContextMenuGroup.InsertAction(actionResetSelected);
+			progressUnlockContextMenuGroup.InsertAction(actionResetAll);
         }
 
         /// <summary>
         /// Lazy iterator. SceneView yields every selected entity, ProgressUnlockView yields at most
-        /// one, and an unknown scope yields nothing after G2Debug.Fail. Callers use Single(), so an
-        /// empty result throws there.
+        /// one, and an unknown scope yields nothing after G2Debug.Fail. The column handlers use
+        /// Single(), so an empty result throws there; the reset handler accepts an empty result.
         /// </summary>
         private IEnumerable<EntityReference> GetSelection(SelectionScope scope)
 		{
@@ -575,6 +601,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the flags of the selected entity back to their defaults. Nothing happens without a
+        /// selected row or when the flags already hold the defaults.
+        /// </summary>
+        private void OnActionResetSelected(Action a)
+        {
+            foreach (var er in GetSelection((SelectionScope)a.Tag))
+            {
+                OverRide overRide;
+
+                if (dicData.TryGetValue(er, out overRide) && overRide.ResetToDefaults())
+                {
+                    UpdateBindingList(er);
+                    UpdateHideInEditor();
+                    ReflectToEngine(er);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the flags of every tracked entity back to their defaults. The global switches keep
+        /// their state and still win while they are on.
+        /// </summary>
+        private void OnActionResetAll(Action a)
+        {
+            bool bChanged = false;
+
+            foreach (var overRide in dicData.Values)
+            {
+                // No short-circuit here: every entity has to be reset, not just the first changed.
+                bChanged |= overRide.ResetToDefaults();
+            }
+
+            if (bChanged)
+            {
+                UpdateBindingList();
+                UpdateHideInEditor();
+                ReflectToEngine();
+            }
+        }
+
         #endregion
 
         #region Engine things
